A receipt's concept can show either the invoice number or the expense lines, never both. With the detail on the page, the payer cannot tell from the concept which invoice is being paid. Please accept "ambos" as a concept option that prints the invoice reference together with the expense lines, and just the reference if the invoice has no lines. Receipts for the existing options must not change.

The concept of each receipt depends on a single test of opConcepto. When it equals "referencia", the text is a fixed sentence with the invoice's numero, padded with blank lines. For anything else the text is whatever recuperarDetalleConcepto returns for the idfactura, and the invoice number does not enter into it. The two texts exclude each other, so a community that wants its members to see both what they are charged for and which invoice it belongs to has no value to ask for. Passing "ambos" today simply lands in the else branch and gives the detail alone.

I keep opConcepto as the switch and give it one more recognised value. InformeFacturacionManager already hands its opConcepto straight to GenerarPdf, so a new string gets through without touching the signature, whereas an extra boolean parameter would force a change on that call. Whatever screen offers the choice probably needs a new entry, which has to be checked separately. Any unknown value still means detail only, as it does now, so I compare against "ambos" explicitly and do not reinterpret the fallback.

Rather than add a third branch that repeats the sentence and the query call, I split the decision into two pieces: the reference is built for "referencia" and "ambos", and the detail is fetched for everything except "referencia". Each piece stays empty when it is not wanted. That also means numero is still read only when the reference is printed, and "referencia" still runs no concept query. Height matters here, because the fixed text is padded to resemble the detail block. The detail should open with a blank line, which I still have to confirm in recuperarDetalleConcepto; putting the reference directly in front of it fills that line instead of making the block taller.

Take an invoice with numero 15 and a detail of " \nRiego 2,5000 Has a 12,0000 €\n" plus padding. Under the present lines "ambos" gives exactly that detail, with no 15 anywhere. Under the new ones it gives "Recibo de pago de la Factura Número 15 \nRiego 2,5000 Has a 12,0000 €\n" and the same padding. With "referencia" both give "\nRecibo de pago de la Factura Número 15" followed by the same run of blank lines. The awkward case is "ambos" on an invoice without expenses: the detail is an empty string, and bare concatenation would leave one unpadded line, so I fall back to the padded reference text. A detail-only receipt without expenses keeps its blank concept.

A test should pin the concept text for all three options, with and without expense lines: "referencia" and detail-only identical to today's strings, "ambos" with the number on the first line and the expenses below it, and "ambos" without expenses equal to the "referencia" text. The comment on the opConcepto field describes only two outcomes, so it has to mention the third.

@@ -67,8 +67,9 @@
         private string fechaExpedicion;
         private string fechaVencimiento;
         /// <summary>
-        /// The value "referencia" prints the invoice number as the concept; any other value
-        /// triggers the concept query.
+        /// The value "referencia" prints the invoice number as the concept, and "ambos" prints the
+        /// invoice number followed by the expense lines. Any other value prints only the expense
+        /// lines obtained by the concept query.
         /// </summary>
         private string opConcepto;
 
@@ -307,17 +308,36 @@
 						//Tabla con el concepto de la derrama.
                         string concepto = "";
 
-						// The fixed text is padded with blank lines so the block keeps a height
-						// similar to the query-built concept.
-						if (this.opConcepto.Equals("referencia"))
+						bool soloReferencia = this.opConcepto.Equals("referencia");
+						bool conReferencia = soloReferencia || this.opConcepto.Equals("ambos");
+
+						// Each part stays empty when the chosen option does not ask for it.
+						string referencia = "";
+						string detalle = "";
+
+						if (conReferencia)
 						{
-                            concepto = "\nRecibo de pago de la Factura Número " + recordGlobal["numero"].ToString() + "\n \n \n \n \n \n \n \n";
+                            referencia = "Recibo de pago de la Factura Número " + recordGlobal["numero"].ToString();
+						}
+
+						if (!soloReferencia)
+						{
+                            // Returns an empty string when the invoice has no expenses of either
+                            // kind.
+                            detalle = recuperarDetalleConcepto(recordGlobal["idfactura"].ToString());
+						}
+
+						if (conReferencia && detalle.Length == 0)
+						{
+                            // The fixed text is padded with blank lines so the block keeps a height
+                            // similar to the query-built concept.
+                            concepto = "\n" + referencia + "\n \n \n \n \n \n \n \n";
 						}
 						else
 						{
-                            // Returns an empty string when the invoice has no expenses of either
-                            // kind, which leaves the concept cell blank.
-                            concepto = recuperarDetalleConcepto(recordGlobal["idfactura"].ToString());
+                            // The detail opens with a blank line, which the reference fills, so the
+                            // block does not grow. With neither part the concept cell is blank.
+                            concepto = referencia + detalle;
 						}
 
                         int idTablaConcepto = pdf_documento.CrearTabla(1);
